The pipe client gives no sign when its connection goes away. If the server closes its end, the read loop just stops and nothing tells the caller. If the pipe breaks or the client is disposed while a read is still pending, the failed read throws on a background thread the caller does not own. A failed Connect is only printed to the console, so the caller cannot tell whether it is connected at all. Callers need to know when the connection ends so they can react, for example by reconnecting, and they need to be able to check whether a connection is live.

Today the read loop lives entirely in ReadCallback. It calls EndRead, appends the decoded chunk to the state's StringBuilder, raises MessageReceived when IsMessageComplete is true and the message is not empty, and starts another BeginRead only if the stream still reports IsConnected. When the server closes its end, the last read returns 0 bytes. The empty-message check correctly keeps that from reaching MessageReceived. IsConnected is then false, so no further read is started. The loop ends there in silence. The only public surface is MessageReceived, so the owner of a PipeClient never learns that it has stopped receiving.

There is a second, worse path. EndRead is not guarded. If the pipe breaks, or Dispose closes the stream while a read is pending, EndRead throws inside a callback that runs on a pool thread. Nothing up the stack can catch that, and an unhandled exception on such a thread normally takes the process down. Connect, Send and SendCallback all swallow their errors deliberately. The read side is the only place where a pipe failure can escape, and it escapes in the least controllable way.

The third gap concerns Connect. It catches everything and writes it to the console, and its own summary says that a timeout or access failure leaves the client unconnected. The class exposes nothing that would let a caller check this, because ClientStream is private.

I want one notification that says the read loop has ended, raised exactly once per connection, plus a read-only way to ask whether the client is connected. I will add a public Disconnected event as a plain EventHandler, since there is no payload worth carrying. I will also add a public IsConnected property that returns false once the client is disposed and otherwise forwards ClientStream.IsConnected. The disposed check comes first and short-circuits, so the property never touches a disposed stream.

Inside ReadCallback there are three ways the loop can end. EndRead can throw. The stream can report that it is no longer connected after a successful read. BeginRead can throw because the pipe closed between the IsConnected check and the new read. I will catch each of these and end it with a single call to a private OnDisconnected, which follows the shape of OnMessageReceived. Each path either returns straight away or is the last statement of the callback. Because a connection has only one callback chain, the event fires once per chain without needing a separate flag. A second Connect on an already connected NamedPipeClientStream throws and is caught by the existing handler, so a second chain is probably never started.

I am catching Exception rather than a narrower type such as IOException. That matches every other catch in this class. It also covers both ObjectDisposedException from a disposed stream and IOException from a broken pipe without adding a new import. Only EndRead and BeginRead are wrapped. The MessageReceived call stays outside any try, so an exception thrown by a consumer's handler still behaves as it does now. Hiding consumer bugs is not part of this task.

Dispose needs some thought. When the owner disposes the client, the pending read fails and would now report Disconnected. The owner caused that and does not need to hear about it. So OnDisconnected returns early when disposed is set. For this to be reliable, the flag has to be set before ClientStream.Dispose runs rather than after, because the failing callback can run on another thread in between. I will also make the field volatile so the callback thread sees the write. Setting the flag first keeps the only-the-first-call-disposes behaviour the summary describes, and Connect and Send still throw their swallowed ObjectDisposedException once the flag is set.

Here are two examples. First, the server writes "hello" in one message and then closes. Today the first callback reads 5 bytes, IsMessageComplete is true, MessageReceived fires with "hello", and if the stream is still connected a 255-byte read is started. That read returns 0, the message stays empty so nothing is raised, IsConnected is false, and the callback returns with no trace. With the change, MessageReceived still fires once with "hello". The final callback then takes the new else branch and raises Disconnected once.

Second, the pipe breaks while a read is pending. Today EndRead throws on the pool thread and nothing handles it. With the change, the catch around EndRead raises Disconnected and returns, and the process keeps running. If the client has already been disposed, the same catch runs but OnDisconnected sees the flag and raises nothing.

Some edge cases stay as they are. A message cut off by the close is still discarded, and the partial text in the StringBuilder is simply dropped with the state. A Connect that fails raises no Disconnected, because no loop was ever started. In that case IsConnected stays false, which is the signal the caller uses instead. Disconnected runs on whatever thread completes the read, just like MessageReceived, so I will say so in the header comment. I also have to correct two comments that would otherwise become misleading. The ReadCallback comment says the empty closing read raises nothing, and it now raises no message but leads to Disconnected. The Connect summary should point to IsConnected as the way to observe a failed connection.

Existing callers are unaffected. Code elsewhere in the program cannot derive from PipeClient, since it is sealed, and can only use it through MessageReceived, Connect, Send and Dispose. None of those signatures change. The new members are purely additive, and no protocol bytes, buffer sizes or the 255-byte read length change.

A test should pin down four things. Disconnected fires exactly once after a server sends a message and closes, and it fires after that message's MessageReceived. It fires when the server is torn down abruptly. It does not fire when the client itself is disposed with a read pending. IsConnected is false before Connect, true after a successful Connect, false after a Connect that times out against a missing pipe, and false after Dispose.

@@ -4,7 +4,10 @@
  * that keeps its buffer and partial message in a PipeClientState. ReadCallback starts the next
  * read while the pipe stays connected, so handlers run on the thread that completes the read and
  * not on the caller's. Send works only after Connect has succeeded. Errors in Connect, Send and
- * the write callback are caught and never reach the caller.
+ * the write callback are caught and never reach the caller. When the read loop ends, because the
+ * server closed the pipe or a read failed, Disconnected is raised once on the thread that saw it
+ * end, unless the client has been disposed. IsConnected reports whether a connection is live, so
+ * a caller can tell whether Connect succeeded.
  */
 using System;
 using System.IO.Pipes;
@@ -38,7 +41,22 @@
         private NamedPipeClientStream ClientStream { get; set; }
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
-        private bool disposed = false;
+        /// <summary>
+        /// Raised once when the read loop started by Connect stops, either because the server
+        /// closed its end or because a read failed. It is not raised after Dispose.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// True while the underlying stream is connected and the client has not been disposed.
+        /// Connect reports failures only on the console, so this is how a caller learns the result.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return !disposed && ClientStream.IsConnected; }
+        }
+
+        private volatile bool disposed = false;
 
         public PipeClient(string pipeName, PipeDirection pipeDirection)
         {
@@ -52,7 +70,7 @@
         /// <summary>
         /// The timeout is in milliseconds. Message read mode can only be set on a connected pipe,
         /// so it is set after Connect. A timeout or access failure is written to the console, and
-        /// the client stays unconnected.
+        /// the client stays unconnected, which IsConnected then reports as false.
         /// </summary>
         public void Connect(int timeout = 1000)
         {
@@ -113,7 +131,18 @@
             PipeClientState pipeClientState = (PipeClientState)ar.AsyncState;
             // IsMessageComplete tells whether the server's message ended with this read; until
             // then the chunks pile up in Message.
-            int read = pipeClientState.PipeClient.EndRead(ar);
+            int read;
+            try
+            {
+                read = pipeClientState.PipeClient.EndRead(ar);
+            }
+            catch (Exception)
+            {
+                // A broken pipe or a stream disposed under a pending read ends the loop here
+                // instead of throwing on a thread the caller does not own.
+                OnDisconnected();
+                return;
+            }
 
             // Convert buffer to a string and append to current message.
             string value = Encoding.UTF8.GetString(pipeClientState.Buffer, 0, read);
@@ -121,7 +150,8 @@
 
             // If we have the entire message, 
             // process the request using a consumer 
-            // callback and clear the message. The empty read that ends a closed pipe raises nothing.
+            // callback and clear the message. The empty read that ends a closed pipe raises no
+            // message; the end of the loop below reports it as Disconnected.
             if (pipeClientState.PipeClient.IsMessageComplete && pipeClientState.Message.Length > 0)
             {
                 OnMessageReceived(new MessageReceivedEventArgs(pipeClientState.Message.ToString()));
@@ -133,8 +163,21 @@
                 // Later reads ask for at most 255 bytes of the 8125-byte buffer. A 600-byte
                 // message arriving after the first read therefore completes over three callbacks
                 // of 255, 255 and 90 bytes.
-                pipeClientState.PipeClient
-                               .BeginRead(pipeClientState.Buffer, 0, 255, ReadCallback, pipeClientState);
+                try
+                {
+                    pipeClientState.PipeClient
+                                   .BeginRead(pipeClientState.Buffer, 0, 255, ReadCallback, pipeClientState);
+                }
+                catch (Exception)
+                {
+                    // The pipe can close between the IsConnected check and the new read.
+                    OnDisconnected();
+                }
+            }
+            else
+            {
+                // The server closed its end, so no further read is started.
+                OnDisconnected();
             }
         }
 
@@ -144,6 +187,15 @@
             if (handler != null) handler(this, e);
         }
 
+        private void OnDisconnected()
+        {
+            // A client that is being disposed closed the pipe itself and needs no notice.
+            if (disposed) return;
+
+            var handler = Disconnected;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -158,13 +210,14 @@
         {
             if (!disposed)
             {
+                // Indicate that the instance has been disposed. This is set first so that a read
+                // failing because of the Dispose below raises no Disconnected.
+                disposed = true;
+
                 if (disposing)
                 {
                     ClientStream.Dispose();
                 }
-
-                // Indicate that the instance has been disposed.
-                disposed = true;
             }
         }
     }
